The snapshot of a running application covers only the first top-level window that UI Automation reports for the process. If the application has a second main window, a tool window or a separate dialog open, none of its controls appear in the model or the JSON. The snapshot should contain every top-level window of the process, each as its own top-level container, with names and reference ids unique across all of them. What is reported for the first window must stay as it is today, and a further window that cannot be read must not spoil the rest.

GetUIAutomationHierarchyJson asks FindElementByProcessId for a window, and that helper calls FindFirst over the direct children of the desktop root. One element comes back, one top model is built from it, and that model is the only thing added to TopLevelContainers. A process with two windows side by side is therefore described as if it had one, and nothing in the result says that something is missing.

The target model already has room for more. TopLevelContainers is a collection, and every descendant records the id of its top model as TopLevelReferenceId, which is only interesting when there can be more than one top model. So the limit sits in the lookup and in the straight-line body that follows it, not in the data shape, and I can lift it without touching the serialized structure of a container.

For the lookup I use FindAll with the same scope and the same process id condition. FindFirst and FindAll search the same children in the same tree order, so the first element of the list should be the window that is picked today. The condition moves into a small helper so that the two lookups cannot drift apart. FindElementByProcessId itself stays, because a caller that only needs to know whether some window exists is better served by stopping at the first match.

The order of the work matters for compatibility. The first window is walked completely before the second one is started, so its names and ids are handed out from the same starting state as now: only the application name is reserved and the next id is 1. A second window can then only add to the end of the numbering. If I interleaved the windows, or created all top models first and walked them afterwards, the ids inside the first window would move, and anything that remembers such an id would point at another control.

Names and ids have to be shared between windows. Starting a fresh name set and a fresh counter for each one would be simpler, but then two windows would both own reference id 1, and a lookup by id would always land in the first. The same goes for names: two buttons called OK in different windows need different display names for the same reason that two of them in one window do.

Take an application called Notes with a main window titled Notes that holds one button OK, and a second window titled Find that also holds a button OK. Under the present lines the result has one container: the window gets the name Notes1, because notes is already reserved, and id 1, and its button is OK with id 2. Find is absent. Under the new lines those two entries are the same, and a second container follows, named Find with id 3, whose button becomes OK1 with id 4 and carries 3 as its TopLevelReferenceId.

More windows also mean more ways to fail. The tree belongs to a live application, and a small dialog may close while it is being read, at which point a call on one of its elements throws. Today that dialog is never looked at, so the snapshot succeeds. If its error went straight to the caller, a call that works now could start failing because of a window nobody saw in the result before. I do not accept that trade, so each further window is read in its own try block, and a failure is logged at debug level and the window is left out.

The catch is deliberately broad. UI Automation errors do not all arrive as one exception type, since the runtime maps some result codes to its own exceptions, and the rule I want is about the window rather than the kind of error: a window that is new to the snapshot must not take away what the snapshot already delivers. The first window is different. Its errors reach the caller today, and they still do, because it is built outside the try block and before the application model is created.

Leaving out a window halfway raises the question of what it has consumed by then. CreateModel reserves a name and uses up an id for each element, so a window that fails after two elements would leave a gap of two ids, and could turn a later OK into OK1 although no other OK exists in the output. With a first window that ends at id 2 and a second that fails after two elements, a third window would start at id 5. I want it to start at 3, as if the failed one had never been tried.

That is the reason for putting the name set and the counter into one small nested class instead of passing a set and a ref int through each method. A further window works on a copy, and the copy replaces the shared one only after the whole window has been added. With loose variables I would have to copy and restore two things in step, and forgetting one of them would be an easy mistake. Copying the set costs time in proportion to the names already taken, which is small next to a walk through another process.

The naming rule moves into that class, and its results must not change. The present code checks whether the lowercase name is taken and then tries suffixes from 1 upwards. The new loop tries to add the lowercase candidate directly and moves on to the next suffix when the set refuses it. With ok and ok1 taken, OK is refused, then OK1 is refused, then OK2 is accepted with its casing kept, which is what the present lines give as well. A skipped list or tree item inside a window still uses up its name and id, because the model is still built before the type check. Closing those gaps would renumber the first window, so I leave that alone.

Some things are worth knowing on the consuming side. Code that reads the JSON and assumes exactly one container will now sometimes meet several; the first entry is still the one it knows, but this probably deserves a check where the snapshot is used. Popups that an application shows as separate desktop children are included too if they are open at that moment. I see no rule in the code for telling a useful popup from a useless one, so I do not invent one. Walking more windows also takes longer, roughly in line with the number of their elements.

A process without any window keeps its present answer. FindAll then yields nothing, the list is empty, and the method returns null with a null model. The helper also treats a missing array as empty, so that case does not depend on how the automation client expresses no matches.

Tests should pin down the compatible part first: with one window, names, ids and the container count are what they are today. Then two windows with a control of the same name should give two containers in reported order, running ids, a suffixed name in the second, and the second top id as TopLevelReferenceId below it. A third case should let the middle one of three windows throw partway and expect two containers with no gap in the ids. A last one should let the first window throw and expect the exception to reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON snapshot of a running application's UI Automation tree through the COM client. The
- * first top-level window owned by the process becomes the root ControlModel, and a raw-view walk
- * adds every descendant depth-first. A shared name set keeps display names unique, and a shared
+ * top-level windows owned by the process become the top-level ControlModels, and a raw-view walk
+ * adds their descendants depth-first. A shared name set keeps display names unique, and a shared
  * counter gives each element a sequential reference id. Items of list-, tree- and data-item types
  * are dropped together with their subtrees. The result is wrapped in an ApplicationModel and
  * serialized. A polling helper can wait for the window to appear first, and a recursive lookup
@@ -63,8 +63,10 @@
 
     /// <summary>
     /// Both name arguments must be non-empty. It returns null, with a null model, when the process
-    /// has no top-level window. Otherwise the window becomes the single top-level container at
-    /// depth 0 with reference id 1.
+    /// has no top-level window. Otherwise every window becomes a top-level container at depth 0, in
+    /// the order UI Automation reports them, and the first one has reference id 1. An error while
+    /// reading the first window is thrown; a further window that can't be read, for example because
+    /// it was closed in the meantime, is left out.
     /// </summary>
     public string GetUIAutomationHierarchyJson(int processId, string applicationName, string applicationType, out ApplicationModel applicationModel)
     {
@@ -79,27 +81,17 @@
       }
 
       var root = mComUIAutomationProvider.GetAutomationObject().GetRootElement();
-      var window = FindElementByProcessId(root, processId);
-      if (window == null)
+      var windows = FindElementsByProcessId(root, processId);
+      if (windows.Count == 0)
       {
         applicationModel = null;
         return null;
       }
 
-      // Passed by ref through every CreateModel call, so ids stay unique and increase in
-      // depth-first, pre-order visit order.
-      var nextId = 1;
-      const int depth = 0;
-      // The application name is reserved up front in lowercase, so a control with the same name,
-      // for example a main window titled like the app, is renamed with a numeric suffix.
-      ISet<string> names = new HashSet<string>() { applicationName.ToLower() };
-
-      // The top element has no container, so its TopLevelReferenceId metadata is -1.
-      var top = CreateModel(names, null, window, depth, ref nextId);
-
-      // The top model is passed both as the container and as the parent, so every descendant
-      // records the top model's id as TopLevelReferenceId.
-      WalkThroughTree(names, top, window, top, depth + 1, ref nextId);
+      // Shared by all windows, so names and ids are unique across the whole application. The first
+      // window is read completely before the others, so they never influence its names and ids.
+      var identities = new IdentityAllocator(applicationName);
+      var top = CreateTopLevelModel(identities, windows[0]);
 
       applicationModel = new ApplicationModel()
       {
@@ -108,6 +100,22 @@
       };
 
       applicationModel.TopLevelContainers.Add(top);
+
+      for (var i = 1; i < windows.Count; i++)
+      {
+        // A further window works on a copy, which is taken over only when the whole window could be
+        // read. One that fails halfway leaves no used-up ids or reserved names behind.
+        var attempt = new IdentityAllocator(identities);
+        try
+        {
+          applicationModel.TopLevelContainers.Add(CreateTopLevelModel(attempt, windows[i]));
+          identities = attempt;
+        }
+        catch (Exception ex)
+        {
+          mLogger.LogDebug<UIAutomationHierarchyServiceCom>(StudioLoggerConsts.AUTOPILOT, $"Top-level window {i + 1} of process {processId} could not be read and is left out of the snapshot: {ex.Message}");
+        }
+      }
 
       return mSerializerService.Serialize(applicationModel);
     }
@@ -167,37 +175,60 @@
     /// </summary>
     private IUIAutomationElement FindElementByProcessId(IUIAutomationElement root, int processId)
     {
+      return root.FindFirst(TreeScope.TreeScope_Children, CreateProcessIdCondition(processId));
+    }
+
+    /// <summary>
+    /// Searches the same top-level windows as FindElementByProcessId, but returns all matches in
+    /// the order UI Automation reports them. The list is empty when there is none.
+    /// </summary>
+    private IList<IUIAutomationElement> FindElementsByProcessId(IUIAutomationElement root, int processId)
+    {
+      var windows = new List<IUIAutomationElement>();
+      var matches = root.FindAll(TreeScope.TreeScope_Children, CreateProcessIdCondition(processId));
+      var count = matches?.Length ?? 0;
+      for (var i = 0; i < count; i++)
+      {
+        windows.Add(matches.GetElement(i));
+      }
+
+      return windows;
+    }
+
+    private IUIAutomationCondition CreateProcessIdCondition(int processId)
+    {
       var automation = mComUIAutomationProvider.GetAutomationObject();
-      var processIdCondition = automation.CreatePropertyCondition(
+      return automation.CreatePropertyCondition(
         UIA_PropertyIds.UIA_ProcessIdPropertyId,
         processId);
-
-      return root.FindFirst(TreeScope.TreeScope_Children, processIdCondition);
+    }
+
+    /// <summary>
+    /// Creates the model of one top-level window together with all its descendants.
+    /// </summary>
+    private ControlModel CreateTopLevelModel(IdentityAllocator identities, IUIAutomationElement window)
+    {
+      const int depth = 0;
+
+      // The top element has no container, so its TopLevelReferenceId metadata is -1.
+      var top = CreateModel(identities, null, window, depth);
+
+      // The top model is passed both as the container and as the parent, so every descendant
+      // records the top model's id as TopLevelReferenceId.
+      WalkThroughTree(identities, top, window, top, depth + 1);
+
+      return top;
     }
 
     /// <summary>
     /// Reserves a unique name, creates the model and its metadata, and consumes one reference id.
-    /// The name set and the id counter are both changed even when the caller later discards the
-    /// model.
-    /// </summary>
-    private ControlModel CreateModel(ISet<string> controlNames, ControlModel containerModel, IUIAutomationElement element, int depth, ref int nextId)
+    /// Both stay used up in the given allocator even when the caller later discards the model.
+    /// </summary>
+    private ControlModel CreateModel(IdentityAllocator identities, ControlModel containerModel, IUIAutomationElement element, int depth)
     {
       // Falls back to the AutomationId when the element has no name.
-      var name = string.IsNullOrEmpty(element.CurrentName) ? element.CurrentAutomationId : element.CurrentName;
-      // Duplicates are detected case-insensitively, and a suffix starting at 1 is appended until
-      // the name is free. For example, with "ok" and "ok1" already taken, "OK" becomes "OK2"; the
-      // suffixed name keeps its original casing.
-      if (controlNames.Contains(name.ToLower()))
-      {
-        var counter = 1;
-        var numberedName = name + (counter++).ToString();
-        while (controlNames.Contains(numberedName.ToLower()))
-        {
-          numberedName = name + (counter++).ToString();
-        }
-        name = numberedName;
-      }
-      controlNames.Add(name.ToLower());
+      var name = identities.ReserveName(
+        string.IsNullOrEmpty(element.CurrentName) ? element.CurrentAutomationId : element.CurrentName);
 
       // The ControlId is the AutomationId when it has any non-whitespace text. Otherwise it is the
       // unique name with all whitespace removed, so "Save As1" gives "SaveAs1".
@@ -206,7 +237,7 @@
         ControlId = string.IsNullOrWhiteSpace(element.CurrentAutomationId) ? 
           System.Text.RegularExpressions.Regex.Replace(name, @"\s", "") : element.CurrentAutomationId,
         ControlType = GetControlTypeProgrammaticName(element.CurrentControlType, element.CurrentClassName),
-        ElementReferenceId = nextId,
+        ElementReferenceId = identities.TakeNextId(),
       };
 
       // Depth is the tree level (0 for the window). TopLevelReferenceId is the container's
@@ -238,9 +269,6 @@
       }
 
       model.Metadata = metadata;
-
-      // Incremented after the id has been assigned, so the next element gets the following number.
-      nextId++;
 
       return model;
     }
@@ -317,7 +345,7 @@
     /// Recursively adds each child of element under elementModel, one level deeper each time.
     /// containerModel is passed down unchanged, so all descendants share one TopLevelReferenceId.
     /// </summary>
-    private void WalkThroughTree(ISet<string> controlNames, ControlModel containerModel, IUIAutomationElement element, ControlModel elementModel, int depth, ref int nextId)
+    private void WalkThroughTree(IdentityAllocator identities, ControlModel containerModel, IUIAutomationElement element, ControlModel elementModel, int depth)
     {
       // The raw view walker visits every element, not just those in the control or content views.
       var child = mComUIAutomationProvider.GetAutomationObject().RawViewWalker.GetFirstChildElement(element);
@@ -325,11 +353,11 @@
       {
         // The model is built before the type filter, so a skipped item still uses up a reference
         // id and a name, and the ids in the output can have gaps.
-        var childModel = CreateModel(controlNames, containerModel, child, depth, ref nextId);
+        var childModel = CreateModel(identities, containerModel, child, depth);
         if (!mUnsupportedTypes.Contains(childModel.ControlType))
         {
           elementModel.ChildControls.Add(childModel);
-          WalkThroughTree(controlNames, containerModel, child, childModel, depth + 1, ref nextId);
+          WalkThroughTree(identities, containerModel, child, childModel, depth + 1);
         }
 
         // Moves to the next sibling whether or not the current child was kept, so one unsupported
@@ -337,5 +365,55 @@
         child = mComUIAutomationProvider.GetAutomationObject().RawViewWalker.GetNextSiblingElement(child);
       }
     }
+
+    /// <summary>
+    /// Hands out the unique display names and the sequential reference ids of one snapshot. Ids
+    /// start at 1 and increase in depth-first, pre-order visit order.
+    /// </summary>
+    private sealed class IdentityAllocator
+    {
+      private readonly HashSet<string> mNames;
+      private int mNextId;
+
+      /// <summary>
+      /// The application name is reserved up front in lowercase, so a control with the same name,
+      /// for example a main window titled like the app, is renamed with a numeric suffix.
+      /// </summary>
+      public IdentityAllocator(string applicationName)
+      {
+        mNames = new HashSet<string>() { applicationName.ToLower() };
+        mNextId = 1;
+      }
+
+      /// <summary>
+      /// Continues from the state of another allocator without changing that one.
+      /// </summary>
+      public IdentityAllocator(IdentityAllocator other)
+      {
+        mNames = new HashSet<string>(other.mNames);
+        mNextId = other.mNextId;
+      }
+
+      /// <summary>
+      /// Duplicates are detected case-insensitively, and a suffix starting at 1 is appended until
+      /// the name is free. For example, with "ok" and "ok1" already taken, "OK" becomes "OK2"; the
+      /// suffixed name keeps its original casing.
+      /// </summary>
+      public string ReserveName(string name)
+      {
+        var uniqueName = name;
+        for (var counter = 1; !mNames.Add(uniqueName.ToLower()); counter++)
+        {
+          uniqueName = name + counter.ToString();
+        }
+
+        return uniqueName;
+      }
+
+      public int TakeNextId()
+      {
+        return mNextId++;
+      }
+    }
   }
 }
